A distractor with only some of its three contrasts set currently describes itself as the third distractor, exactly like one that has none. A word missing one value in the test setup is therefore mislabelled, and the values it does have are hidden.

Calling code should be able to ask a distractor whether it really is the third one, and whether its contrasts are only partly set, without knowing about the -1 marker. The text of a partly set word should show all three contrasts and say which are not set. Text for fully set and fully unset words must stay as it is.

The class uses -1 to mean that a contrast has no value, and ToString is where that marker gets interpreted. Its condition requires all three contrasts to differ from -1 before it lists them. Every other combination falls into the else branch and prints the third distractor label. So two different situations share one answer: a word with no contrasts at all, and a word where one or two values are missing. The comment above the condition even spells out that (1, 2, -1) ends up with that label.

The second gap is that this interpretation exists only as text. The three properties hand out raw Int16 values, so code that wants to know whether a word is the third distractor has to compare them with -1 itself and decide what a mixture means. ZenrefenResultControl and ZenrefenScreen already branch on whether a word is a ZenrefenDistractor, so the next question, which sort of distractor it is, is a natural one for such code. The class that defines the marker should answer it.

I settle the meaning first: a word is the third distractor when none of its contrasts is set. That fits the parameterless constructor, which leaves all three at -1, and it keeps the label for the case it describes best. IsThirdDistractor expresses this as a read-only bool. HasIncompleteContrasts covers the middle case, where at least one contrast is set and at least one is not. A fully set word returns false for both, so the three states can be told apart from two questions.

I considered only exposing the condition ToString has now, negated, as a property. That would be smaller, but it would give the mislabelling an official name: a word with two real values would still claim to be the third distractor. Throwing on a partial set is worse, because the setters assign one contrast at a time. A word built with the parameterless constructor and then filled in passes through partial states quite legitimately, so incompleteness should be something to ask about, not something that fails.

Take contrasts of (1, 2, -1). Today the voice comparison fails, and the output is the base text, two spaces and "(THIRD DISTRACTOR)"; the 1 and the 2 appear nowhere. With the new condition the word is not the third distractor, so the base text is followed by "(Syllabic contrast: 1, Phonological contrast: 2, Voice contrast: not set)". IsThirdDistractor is false and HasIncompleteContrasts is true. Writing "not set" is clearer than printing -1, which could be read as a measured value.

The two ordinary cases have to keep their exact text. For (1, 2, 0) both versions take the listing branch and give "(Syllabic contrast: 1, Phonological contrast: 2, Voice contrast: 0)", since zero is a value and not the marker. For (-1, -1, -1) both take the else branch, including the extra leading space in that literal, which I leave alone. Only mixtures print differently, and that is the one visible difference for code that already displays these words.

The marker is now needed in the constructor, in both properties and in the formatting of a single contrast, so I give it one private constant, UnsetContrast. It stays an Int16 equal to -1, so nothing about the stored values or the existing properties changes, and callers that pass -1 are still understood. I keep it private because the point is that other code asks a question instead of comparing numbers. Position is also set to -1 in the parameterless constructor, but that is a different field with its own meaning, so it keeps its literal.

Both answers are computed from the fields on each read, not stored at construction. Assigning SyllabicContrast on a blank word therefore turns it from third distractor into incomplete at once, and setting the other two makes it complete. Other negative numbers, such as -2, still count as set, as they do under the present comparison; I see no reason to widen the marker here. The comments that say a single -1 makes a word print as the third distractor stop being true, so they have to be reworded along with the class description.

Tests should pin all three states: none set, all set, and partial sets with the gap in each position, checking both properties and the text. A test that starts from the parameterless constructor and assigns one contrast after another would cover the transitions. What still has to be checked is whether any setup data contains partial sets today. SetupManager builds these words with their text read from an attribute, and the contrasts probably come from the same element, so such an entry would now show its gap instead of passing for a third distractor.

@@ -1,8 +1,8 @@
 /*
  * Models a distractor word shown next to a test item, adding three contrast values to the generic
  * word's ID, text and position. Each contrast uses -1 as an unset marker: the parameterless
- * constructor sets all three to -1. ToString lists the contrasts only when none of them is -1, and
- * otherwise labels the word as the third distractor.
+ * constructor sets all three to -1. A word with no contrast set is the third distractor; a word with
+ * only some of them set is incomplete, and ToString marks the missing ones as not set.
  */
 using System;
 using System.Text;
@@ -18,11 +18,10 @@
             this.Image = null;
             this.Position = -1;
 
-            // Each -1 here is the marker that ToString checks; leaving even one contrast at -1
-            // makes the word print as a third distractor.
-            _syllabicContrast = -1;
-            _phonologicalContrast = -1;
-            _voiceContrast = -1;
+            // With no contrast set, the word is a third distractor until one is assigned.
+            _syllabicContrast = UnsetContrast;
+            _phonologicalContrast = UnsetContrast;
+            _voiceContrast = UnsetContrast;
             this.Visible = true;
         }
 
@@ -41,6 +40,30 @@
             _phonologicalContrast = phonologicalContrast;
             _voiceContrast = voiceContrast;
             this.Visible = true;
+        }
+
+        /// <summary>
+        /// True when none of the three contrasts is set.
+        /// </summary>
+        public bool IsThirdDistractor
+        {
+            get
+            {
+                return _syllabicContrast == UnsetContrast && _phonologicalContrast == UnsetContrast
+                    && _voiceContrast == UnsetContrast;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one contrast is set and at least one is not.
+        /// </summary>
+        public bool HasIncompleteContrasts
+        {
+            get
+            {
+                return !this.IsThirdDistractor && (_syllabicContrast == UnsetContrast
+                    || _phonologicalContrast == UnsetContrast || _voiceContrast == UnsetContrast);
+            }
         }
 
         public Int16 SyllabicContrast
@@ -65,13 +88,13 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(base.ToString() + " ");
-            // All three contrasts must be set, so contrasts of (1, 2, -1) still print "(THIRD
-            // DISTRACTOR)".
-            if (_syllabicContrast != -1 && _phonologicalContrast != -1 && _voiceContrast != -1)
+            // One set contrast is enough to list all three, so contrasts of (1, 2, -1) print
+            // "Voice contrast: not set".
+            if (!this.IsThirdDistractor)
             {
-                sb.Append("(Syllabic contrast: " + _syllabicContrast + ", ");
-                sb.Append("Phonological contrast: " + _phonologicalContrast + ", ");
-                sb.Append("Voice contrast: " + _voiceContrast + ")");
+                sb.Append("(Syllabic contrast: " + DescribeContrast(_syllabicContrast) + ", ");
+                sb.Append("Phonological contrast: " + DescribeContrast(_phonologicalContrast) + ", ");
+                sb.Append("Voice contrast: " + DescribeContrast(_voiceContrast) + ")");
             }
             else
                 sb.Append(" (THIRD DISTRACTOR)");
@@ -79,6 +102,14 @@
             return sb.ToString();
         }
 
+        private static string DescribeContrast(Int16 contrast)
+        {
+            return contrast == UnsetContrast ? "not set" : contrast.ToString();
+        }
+
+        // Marks a contrast that has no value.
+        private const Int16 UnsetContrast = -1;
+
         private Int16 _syllabicContrast;
         private Int16 _phonologicalContrast;
         private Int16 _voiceContrast;
